The repeated still run inside the template check is meant for isolating capture trouble, but it tells us almost nothing. It never says how long a shot takes or whether it gets slower, and it ignores shots that fail. Its time also inflates the recorded opening time, and an exception mid-shot can leave the capture open. We want times per picture size, with early and late shots compared, and failed shots logged and counted as NG, including in the still-only closing line. The opening time should cover opening only. The summary should mention the still result when that run happens.

The repeated still loop exists to separate the stages of taking a picture: begin only, draw without reading back, draw with reading back, one long-lived capture, the direct PNG route, and the ordinary still export. Separating stages is only useful if the results can be compared, yet the present loop measures nothing for each shot. It logs memory every twentieth pass and otherwise stays silent, so whoever runs it has to infer durations from the outside.

Failures are just as quiet. In the begin, capture and render modes, a non-zero value from CaptureBegin simply skips the work and the loop moves on. In the default mode the boolean from ExportStillForCheckAsync is dropped. A run in which no shot ever succeeds therefore looks much like a healthy one, only faster, and that is the most misleading result a diagnostic can give.

The readback mode has a sharper problem. It begins the capture on the first pass only, and if that begin fails it still applies the time, ticks, reads and finally calls CaptureEnd. With three repeats and a failing begin, the present lines make three reads and one end with no capture open, and count nothing. I want that case to be three failed shots, with no drawing or reading attempted and three added to the fail count.

Cleanup on exceptions also matters. The capture and render branches resume the frame loop in a finally, but CaptureEnd and the clearing of the frame aspect sit on the straight path after the draw. If Apply, Tick or the read throws, the loop resumes with the capture still open and the aspect still forced. The readback branch has the same weakness spread over many passes, because only the last pass closes anything.

Finally, openMs is taken after the repeat loop from a stopwatch restarted before the scene opens. As an illustration, if opening takes 2 seconds and twenty stills take 0.1 seconds each, the present value is about 7.0, because it also contains the stills and the three-second wait. That number goes into the opening-time column beside rows from ordinary runs. Taking the value immediately after OpenSceneAsync succeeds makes it about 2.0 in the same example. The old name also says milliseconds while holding seconds, so I call it openSeconds.

One option is to patch the branches where they stand, putting a stopwatch, a flag and another finally into each. But capture and render are already the same sequence apart from one read, and readback repeats most of it again. Patching would mean three copies of the cleanup rule. I prefer a small disposable object that owns an open capture together with its frame source, and a separate method that runs the loop. The main check is then left with deciding whether to run it and what to do with the result.

The object opens through a factory that returns null when CaptureBegin is non-zero, since a using declaration accepts null. Disposal ends the capture and then clears the aspect, which is the order the capture and render branches already follow. For those two modes the disposal happens inside the paused section, so the frame loop resumes only after the capture is closed, whether drawing and reading finish or throw.

For readback I hold one such object across passes. Today a new frame source is made on each pass, the aspect is set on the first one and cleared on the last. Keeping a single source means set and clear happen on the same object, which is right wherever the aspect is stored. If nothing is open on a later pass, opening is tried again, so a temporary refusal costs a shot and not the rest of the run. The last pass still closes while the frame loop is paused, and an outer finally covers an exception partway through. The exception itself still propagates as before.

Readback always reads at the first size, even when several are configured, so its shots must be recorded under that size. Other modes keep cycling by index. I read the mode and the gap once, before the loop, because readback depends on the same mode being in force from the first pass to the last. An unrecognised mode still means an ordinary still at 5 seconds.

The timer covers one pass and stops before the optional gap, so resting the device does not appear as slow capture. It includes pausing and resuming the frame loop in the modes that do so. In readback, the first successful pass also includes the begin and the last includes the end, which is why I report a median next to the minimum and maximum. For times of 10, 12, 11 and 40 ms the median is 11.5, where a mean would give 18.25. Failed shots are left out of the timing, since an early refusal would make the figures look better than they are.

Slowing down over time is the other thing a repeat run should reveal. For each size with at least four good shots I compare the median of the first half with that of the second half. With 10, 12, 20 and 22 ms, that reads 11.0 against 21.0. Below four shots the comparison says too little, so it is omitted. Grouping by size matters because a square picture and a tall one have different pixel counts, and mixing them would hide or invent a trend. The single figure in the summary does span all sizes, so the per-size log lines remain the ones to judge by.

The PNG route is the one mode I do not judge. The present code ignores whatever SaveSceneProbePng gives back, and I would have to check its contract before reading meaning into it. It is timed and treated as good unless it throws. The same caution applies to CaptureReadRgba, whose result is also unused today: a shot there counts as good once the capture opened and the read returned.

Failures join the shared count as soon as the repeat run returns, because a still-only run leaves early and never reaches the ordinary total. Its closing line therefore gains the NG count. With four repeats and one export returning false, today's closing line says only that the still run ended; now it ends with one NG if nothing else failed. Without a repeat run the summary line keeps its text. The summary file keeps its twelve columns, since it is reused between runs and existing files already have that header.

A test should pin down a begin that always fails in readback, expecting one NG per pass and no read or end call, and a draw that throws, expecting exactly one end and a cleared aspect. It should also check one false return among several ordinary stills, an opening time that does not grow with the repeat count, and the median for odd and even counts. LogTemplateMemory takes a plain string, so its use every twentieth pass carries over with the same wording.

@@ -6,6 +6,8 @@
  * still-capture loop or a test export run. Each pair adds a line to an in-memory summary and a
  * tab-separated row to summary.tsv, and each NG raises a shared fail count. Created scenes are
  * recorded so the finally block removes them even if a step throws or the loop returns early.
+ * The repeated still-capture loop times every shot, logs the times per size, and adds the shots
+ * it could not take to the same fail count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,51 @@
 
 public partial class DemoPage
 {
+    /// <summary>静止画の切り分けで撮った一枚ぶんの記録。</summary>
+    private readonly record struct TemplateStillShot(int Width, int Height, double Ms, bool Ok);
+
+    /// <summary>
+    /// 撮る支度から片付けまでの一組。描く途中や読み戻しで投げても、Dispose で閉じられる。
+    /// </summary>
+    private sealed class TemplateStillCapture : IDisposable
+    {
+        private readonly ExportFrameSource _grab;
+        private readonly int _width;
+        private readonly int _height;
+
+        private TemplateStillCapture(DemoPage page, int width, int height)
+        {
+            _grab = new ExportFrameSource(page) { LipsyncLeadSeconds = 0 };
+            _width = width;
+            _height = height;
+        }
+
+        /// <summary>支度ができなければ null を返す（閉じるものも無い）。</summary>
+        public static TemplateStillCapture Open(DemoPage page, int width, int height)
+        {
+            var shot = new TemplateStillCapture(page, width, height);
+            if (RbfxBridge.CaptureBegin(width, height, 0f, 0f, 0f, 1f, 0) != 0) return null;
+            shot._grab.SetFrameAspect((float)width / height);
+            return shot;
+        }
+
+        /// <summary>5 秒の姿勢にして、1/30 秒だけ進めて描く。</summary>
+        public void Draw()
+        {
+            _grab.Apply(5);
+            _grab.Tick(1.0 / 30);
+        }
+
+        // The buffer is width times height times 4 bytes, allocated anew for every shot.
+        public void Read() => RbfxBridge.CaptureReadRgba(new byte[_width * _height * 4], out _, out _);
+
+        public void Dispose()
+        {
+            RbfxBridge.CaptureEnd();
+            _grab.SetFrameAspect(null);
+        }
+    }
+
     /// <summary>
     /// ひな形を順に開いて、長さ・区切り・字幕・カメラの割り当て・構図・動きを
     /// 記録し、まとめを summary.tsv に足す。合図しだいで静止画と書き出しも
@@ -56,6 +103,10 @@
         // them off.
         var stillBackground = EnvOr("ATOI_TEMPLATE_SHOTS", "0") == "1";
         var exportTest = EnvOr("ATOI_TEMPLATE_EXPORT", "0") == "1";
+        var stillOnly = EnvOr("ATOI_TEMPLATE_STILL_ONLY", "0") == "1";
+        // 静止画だけの切り分け枚数。読めない値と 0 以下は 0（素通り）にする。
+        var stillRepeat = int.TryParse(EnvOr("ATOI_TEMPLATE_STILL_REPEAT", "0"), out var wantedStills)
+            && wantedStills > 0 ? wantedStills : 0;
         // The folder is fixed under the temp path and reused across runs, so summary.tsv keeps
         // growing.
         var shotDir = Path.Combine(Path.GetTempPath(), "atoi_demo_template");
@@ -123,115 +174,26 @@
             // A scene that fails to open gets a summary line but no TSV row.
             if (!await OpenSceneAsync(scene))
             { Log($"[Template] NG 場面を開けなかった：{StatusLabel.Text}"); fails++; summary.Add($"{tid}：開けない"); continue; }
+            // Taken here so that the repeated stills below never count as opening time.
+            var openSeconds = sw.Elapsed.TotalSeconds;
             var p = _player;
             LogTemplateMemory($"{tid} を開いた後");
-            // 静止画だけの切り分け枚数（ATOI_TEMPLATE_STILL_REPEAT、0 なら素通り）
-            if (int.TryParse(EnvOr("ATOI_TEMPLATE_STILL_REPEAT", "0"), out var stillRepeat) && stillRepeat > 0)
+            // Stays empty without a repeat run, which leaves the summary line as it is.
+            var stillLog = "";
+            if (stillRepeat > 0)
             {
-                // 既定は 9:16。構図は ATOI_TEMPLATE_STILL_SIZES で並べられる。
-                var sizes = EnvOr("ATOI_TEMPLATE_STILL_SIZES", "9:16").Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(a => VideoExportPlan.SizeOf(VideoExportPlan.ParseAspect(a), ExportQuality.Standard1080))
-                    .ToArray();
-                var stillPath = Path.Combine(dir, "repeat.png");
-                for (var i = 1; i <= stillRepeat; i++)
-                {
-                    // Sizes are cycled by index, so with ATOI_TEMPLATE_STILL_SIZES set to 9:16,1:1
-                    // and four repeats the shots go 9:16, 1:1, 9:16, 1:1.
-                    var (sw2, sh2) = sizes[(i - 1) % sizes.Length];
-                    // The mode is read on every pass, and any unrecognised value, including the
-                    // default still, falls through to ExportStillForCheckAsync at 5 seconds.
-                    var mode = EnvOr("ATOI_TEMPLATE_STILL_MODE", "still");
-                    if (mode == "png")
-                        // バッファを経ず GPU → PNG
-                        await Task.Run(() => PlayerHooks.SaveSceneProbePng(stillPath, sw2, sh2));
-                    else if (mode == "begin")
-                        // 撮る支度だけして閉じる
-                        { if (RbfxBridge.CaptureBegin(sw2, sh2, 0f, 0f, 0f, 1f, 0) == 0) RbfxBridge.CaptureEnd(); }
-                    else if (mode == "capture")
-                    {
-                        // Each pass here does a full begin, a frame at 5 seconds, one 1/30 s tick,
-                        // an RGBA read and an end. The buffer is width times height times 4 bytes,
-                        // so a 100 by 200 size allocates 80,000 bytes.
-                        var grab = new ExportFrameSource(this) { LipsyncLeadSeconds = 0 };
-                        // The page's frame loop is paused around the capture and resumed in
-                        // finally, even when a step throws.
-                        PauseFrameLoop();
-                        try
-                        {
-                            // The inner steps run only when CaptureBegin returns 0, and the aspect
-                            // is cleared again only on that path.
-                            if (RbfxBridge.CaptureBegin(sw2, sh2, 0f, 0f, 0f, 1f, 0) == 0)
-                            {
-                                grab.SetFrameAspect((float)sw2 / sh2);
-                                grab.Apply(5);
-                                grab.Tick(1.0 / 30);
-                                RbfxBridge.CaptureReadRgba(new byte[sw2 * sh2 * 4], out _, out _);
-                                RbfxBridge.CaptureEnd();
-                                grab.SetFrameAspect(null);
-                            }
-                        }
-                        finally { ResumeFrameLoop(); }
-                    }
-                    else if (mode == "render")
-                    {
-                        // 描くだけで読み戻さない
-                        var grab = new ExportFrameSource(this) { LipsyncLeadSeconds = 0 };
-                        PauseFrameLoop();
-                        try
-                        {
-                            // Same steps as capture but with no read, so drawing can be timed
-                            // apart from read-back.
-                            if (RbfxBridge.CaptureBegin(sw2, sh2, 0f, 0f, 0f, 1f, 0) == 0)
-                            {
-                                grab.SetFrameAspect((float)sw2 / sh2);
-                                grab.Apply(5);
-                                grab.Tick(1.0 / 30);
-                                RbfxBridge.CaptureEnd();
-                                grab.SetFrameAspect(null);
-                            }
-                        }
-                        finally { ResumeFrameLoop(); }
-                    }
-                    else if (mode == "readback")
-                    {
-                        // 撮る支度は初回だけ行い、最後の一枚で閉じる
-                        var grab = new ExportFrameSource(this) { LipsyncLeadSeconds = 0 };
-                        PauseFrameLoop();
-                        try
-                        {
-                            // The capture stays open across passes: only the first pass begins it
-                            // and only the last ends it. With stillRepeat 1, both happen in the
-                            // same pass.
-                            if (i == 1 && RbfxBridge.CaptureBegin(sw2, sh2, 0f, 0f, 0f, 1f, 0) == 0)
-                                grab.SetFrameAspect((float)sw2 / sh2);
-                            grab.Apply(5);
-                            grab.Tick(1.0 / 30);
-                            var (rw, rh) = sizes[0];
-                            RbfxBridge.CaptureReadRgba(new byte[rw * rh * 4], out _, out _);
-                            if (i == stillRepeat) { RbfxBridge.CaptureEnd(); grab.SetFrameAspect(null); }
-                        }
-                        finally { ResumeFrameLoop(); }
-                    }
-                    else
-                        await ExportStillForCheckAsync(stillPath, sw2, sh2, 5, null);
-                    // An unparsable or non-positive gap skips the delay.
-                    if (int.TryParse(EnvOr("ATOI_TEMPLATE_STILL_GAP_MS", "0"), out var stillGapMs) && stillGapMs > 0)
-                        await Task.Delay(stillGapMs); // 出し方の切り分け：合間に端末を休める
-                    // Memory is logged after stills 20, 40, 60 and so on.
-                    if (i % 20 == 0) LogTemplateMemory($"静止画 {i} 枚の後");
-                }
+                var (stillFailed, stillText) = await RunTemplateStillRepeatAsync(dir, stillRepeat);
+                fails += stillFailed;
+                stillLog = $"・静止画 {stillText}";
                 await Task.Delay(3000); // 静止画を出し終えた直後の刻みを観察
                 LogTemplateMemory("静止画の後に刻みを 3 秒流した後");
-                // Returning here still runs the finally cleanup, but it skips the summary lines
-                // and the fail total.
-                if (EnvOr("ATOI_TEMPLATE_STILL_ONLY", "0") == "1")
-                { Log("[Template] ===== ひな形の確認 終わり：静止画の切り分けだけ（ATOI_TEMPLATE_STILL_ONLY=1）====="); return; }
+                // Returning here still runs the finally cleanup, but it skips the summary lines,
+                // so the closing line carries the fail total itself.
+                if (stillOnly)
+                { Log($"[Template] ===== ひな形の確認 終わり：静止画の切り分けだけ（ATOI_TEMPLATE_STILL_ONLY=1）：NG {fails} 件 ====="); return; }
             }
-            // The stopwatch has run since just before OpenSceneAsync, so when the repeat loop ran,
-            // this time also covers it and its 3-second wait.
-            var openMs = sw.Elapsed.TotalSeconds;
             // The body is read from _bodyIndex, so the log shows the body that actually opened.
-            Log($"[Template] 開いた {sw.Elapsed.TotalSeconds:0.0}秒・体型 {BodyMeshLoader.Patterns[_bodyIndex].BodyId}・長さ {p.LengthSeconds:0.00}秒（目安 {info.LengthSeconds:0} 秒）");
+            Log($"[Template] 開いた {openSeconds:0.0}秒・体型 {BodyMeshLoader.Patterns[_bodyIndex].BodyId}・長さ {p.LengthSeconds:0.00}秒（目安 {info.LengthSeconds:0} 秒）");
             foreach (var (name, a) in _lastAlignments)
             {
                 Log($"[Template] 区切り（録音の中の秒）：{string.Join(" ", a.Starts.Select(s => s.ToString("0.00", culture)))}・end {a.End.ToString("0.00", culture)}{(a.ByRatio ? "（文字数の比で割った）" : "")}{(a.Notes.Count > 0 ? "／注 " + string.Join("／", a.Notes) : "")}");
@@ -318,7 +280,7 @@
             var bodyName = BodyMeshLoader.Patterns[_bodyIndex].BodyId;
             summary.Add(
                 $"{bodyName} × {tid}：長さ {p.LengthSeconds:0.00}秒・構図 {comp.Problems.Count} 件・字幕 NG {captionNg} 件・" +
-                $"動き {sync.Count} 件中 NG {syncNg} 件・書き出し {exportLog}");
+                $"動き {sync.Count} 件中 NG {syncNg} 件・書き出し {exportLog}{stillLog}");
             // The row matches the header's columns in order, with failed motion results joined by
             // " | " and the hand results by spaces.
             await File.AppendAllTextAsync(summaryPath, string.Join('\t',
@@ -327,7 +289,7 @@
                 comp.Problems.Count, captionNg, sync.Count, syncNg,
                 string.Join(" | ", sync.Where(r => !r.Ok).Select(r => $"{r.Track}/{r.Motion}@{r.Marker}: {r.Why}")),
                 string.Join(" ", hand.Select(x => $"{x.Label}:{x.Bad}/{x.Total}({x.Rate:0.0}%{x.Note})")),
-                openMs.ToString("0.0", culture), exportLog) + "\n");
+                openSeconds.ToString("0.0", culture), exportLog) + "\n");
         }
         }
         finally
@@ -343,4 +305,118 @@
         Log($"[Template] 画 → {shotDir}");
         Log($"[Template] ===== ひな形の確認 終わり：NG {fails} 件 =====");
     }
+
+    /// <summary>
+    /// 静止画を続けて撮り、一枚ごとの時間と撮れたかを調べる。大きさごとの時間をログに出し、
+    /// 撮れなかった枚数と、まとめに足す一言を返す。
+    /// </summary>
+    private async Task<(int Failed, string Text)> RunTemplateStillRepeatAsync(string dir, int repeat)
+    {
+        // 既定は 9:16。構図は ATOI_TEMPLATE_STILL_SIZES で並べられる。
+        var sizes = EnvOr("ATOI_TEMPLATE_STILL_SIZES", "9:16").Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(a => VideoExportPlan.SizeOf(VideoExportPlan.ParseAspect(a), ExportQuality.Standard1080))
+            .ToArray();
+        // Read once, because readback keeps one capture open from the first pass to the last.
+        var mode = EnvOr("ATOI_TEMPLATE_STILL_MODE", "still");
+        // An unparsable gap becomes 0, and a non-positive one skips the delay.
+        int.TryParse(EnvOr("ATOI_TEMPLATE_STILL_GAP_MS", "0"), out var gapMs);
+        var stillPath = Path.Combine(dir, "repeat.png");
+        var shots = new List<TemplateStillShot>();
+        TemplateStillCapture held = null;
+        try
+        {
+            for (var i = 1; i <= repeat; i++)
+            {
+                // Sizes are cycled by index, except in readback, which stays at the first size.
+                var (width, height) = sizes[mode == "readback" ? 0 : (i - 1) % sizes.Length];
+                var watch = Stopwatch.StartNew();
+                bool ok;
+                switch (mode)
+                {
+                    case "png":
+                        // バッファを経ず GPU → PNG。投げなければ撮れたとみなす。
+                        await Task.Run(() => PlayerHooks.SaveSceneProbePng(stillPath, width, height));
+                        ok = true;
+                        break;
+                    case "begin":
+                        // 撮る支度だけして閉じる
+                        ok = RbfxBridge.CaptureBegin(width, height, 0f, 0f, 0f, 1f, 0) == 0;
+                        if (ok) RbfxBridge.CaptureEnd();
+                        break;
+                    case "capture":
+                    case "render":
+                        // render は描くだけで読み戻さない
+                        ok = TakeTemplateStill(width, height, mode == "capture");
+                        break;
+                    case "readback":
+                        // 開いたまま撮り続け、最後の一枚で閉じる。開けなければ次の回で開き直す。
+                        PauseFrameLoop();
+                        try
+                        {
+                            held ??= TemplateStillCapture.Open(this, width, height);
+                            held?.Draw();
+                            held?.Read();
+                            ok = held is not null;
+                            if (i == repeat) { held?.Dispose(); held = null; }
+                        }
+                        finally { ResumeFrameLoop(); }
+                        break;
+                    default:
+                        ok = await ExportStillForCheckAsync(stillPath, width, height, 5, null);
+                        break;
+                }
+                // The time is taken before the gap, so resting the device is not counted.
+                shots.Add(new TemplateStillShot(width, height, watch.Elapsed.TotalMilliseconds, ok));
+                if (!ok) Log($"[Template] NG 静止画の切り分け {i} 枚目（{mode}・{width}x{height}）");
+                if (gapMs > 0) await Task.Delay(gapMs); // 出し方の切り分け：合間に端末を休める
+                // Memory is logged after stills 20, 40, 60 and so on.
+                if (i % 20 == 0) LogTemplateMemory($"静止画 {i} 枚の後");
+            }
+        }
+        finally { held?.Dispose(); } // 途中で投げたときだけ残っている
+
+        foreach (var size in shots.GroupBy(s => (s.Width, s.Height)))
+            Log($"[Template]   静止画 {mode}・{size.Key.Width}x{size.Key.Height}：{DescribeTemplateStills(size.ToList(), true)}");
+        return (shots.Count(s => !s.Ok), $"{mode} {DescribeTemplateStills(shots, false)}");
+    }
+
+    /// <summary>支度から片付けまでを一枚ぶん通す。支度ができなければ false。</summary>
+    private bool TakeTemplateStill(int width, int height, bool readBack)
+    {
+        PauseFrameLoop();
+        try
+        {
+            // The capture is disposed on leaving this block, before the frame loop resumes.
+            using var shot = TemplateStillCapture.Open(this, width, height);
+            if (shot is null) return false;
+            shot.Draw();
+            if (readBack) shot.Read();
+            return true;
+        }
+        finally { ResumeFrameLoop(); }
+    }
+
+    /// <summary>枚数と NG、撮れたものの時間を一言にする。詳しくは幅と前半・後半も足す。</summary>
+    private static string DescribeTemplateStills(IReadOnlyList<TemplateStillShot> shots, bool detail)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var ms = shots.Where(s => s.Ok).Select(s => s.Ms).ToList();
+        var text = $"{shots.Count} 枚中 NG {shots.Count - ms.Count} 枚";
+        if (ms.Count == 0) return text;
+        text += string.Format(culture, "・中央 {0:0.0}ms", MedianOfTemplateStills(ms));
+        if (!detail) return text;
+        text += string.Format(culture, "（{0:0.0}〜{1:0.0}ms）", ms.Min(), ms.Max());
+        // 4 枚に満たなければ、前半と後半を比べても当てにならない。
+        if (ms.Count < 4) return text;
+        var half = ms.Count / 2;
+        return text + string.Format(culture, "・前半 {0:0.0}ms → 後半 {1:0.0}ms",
+            MedianOfTemplateStills(ms.Take(half)), MedianOfTemplateStills(ms.Skip(ms.Count - half)));
+    }
+
+    private static double MedianOfTemplateStills(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        var mid = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+    }
 }
